A `ghost_pass` definition has only one set of starting values. Anyone who wants a clearly different blink, such as a longer one, a harder-hitting one, or one whose answering cut carries most of the damage, must work out and repeat several numbers in every legend. Let a definition pick a ready-made character with an optional `pass_form` key: `plain`, `long`, `heavy` or `echo`. `plain` is today's behaviour and applies when the key is absent. Any individual key still overrides the form. A form name that does not exist should be reported as a problem with the definition, not silently ignored.

Today `Attach` builds a fresh `GhostPass` and reads each key with the pass's own current value as the fallback, so `range` falls back to `pass.Range`, `share` to `pass.Share`, and so on. There is exactly one place those fallbacks come from: the constructor. A legend that should feel different has to spell out every number that differs, and two legends meant to feel alike have to repeat the same numbers and be kept in step by hand.

The fallback pattern already gives me the seam I need. If something adjusts the pass between its construction and the first `LegendDefinitions.Num` call, those adjusted values become the fallbacks, and every key written in the definition still wins without any change to the reading lines. So I pick the form first, let it set its starting values, and leave the reads as they are. The values a form sets also go through the same clamps as everything else.

I considered applying the form after the reads, but then I would have to know which keys the author had actually written, because a value equal to the default looks the same as an absent one. Multipliers on top of the explicit numbers would be worse: an author who writes `range: 9` should get 9 and not some product of it. I also considered separate powers per form, but they would share all of the same keys and the same blink, so that would be a lot of surface for what are only starting numbers.

Each form sets only what makes it different from `plain`. `long` goes 12 metres with a tighter radius and pays for it in stamina and cooldown. `heavy` raises share, push and stagger, again at a higher stamina and cooldown. `echo` lowers the first cut to 0.3 and raises the shade's part to 1.5 with a longer delay, so the answering cut deals 0.45 of might and outweighs the pass itself. Everything a form does not mention stays as the constructor left it, which is why `plain` needs no values of its own.

Take a definition with `pass_form: long` and nothing else. Under the present lines nothing reads that key, so the range stays at the documented 7. With the form in place the fallback is 12, inside the 2 to 20 clamp, and the pass covers 12 metres. With `pass_form: long` and `range: 9`, the result is 9 both before and after, but the radius now starts from 2 where it was the documented 2.6. With `pass_form: echo` and `share: 5`, the share is clamped to 3 as it is now.

An unknown name is different from an out-of-range number. A number has a nearest legal value to clamp to, but a misspelt `hevy` has no nearest meaning, and quietly giving the author a plain pass would hide the mistake. `Attach` is already handed a `problems` list, so the name goes there along with the choices, and the pass keeps its plain values. The comment on `Attach` only speaks of clamping, so it has to say this too. An entry in that list probably marks the definition as faulty; how the loader treats it still has to be checked, but either outcome suits a wrong name.

Matching is exact and lower case, like the keys and the power name in the SSD block. Existing definitions are unaffected as long as none already carries a `pass_form` key, which is why I prefer that name over a bare `form` that a legend might plausibly use for something else. If the loader keeps its own list of permitted keys, the new one probably has to be added there, and that is worth confirming.

Tests should pin four things: no `pass_form` and `pass_form: plain` give identical passes with no problem recorded; each other form yields its own numbers; an explicit key beats the form, with `long` plus `range: 9` giving 9 while the radius stays 2; and an unknown name adds exactly one problem and leaves the plain values in place.

@@ -10,6 +10,12 @@
 	///
 	/// SSD:
 	///   'power: ghost_pass'
+	///   'pass_form: plain'             optional: the starting values for the keys below,
+	///                                  each of which still wins when it is given
+	///                                    plain  the values shown here
+	///                                    long   farther and narrower, dearer to use
+	///                                    heavy  harder hits and push, dearer to use
+	///                                    echo   a light pass, a late and strong answer
 	///   'range: 7'                     optional: metres blinked through
 	///   'share: 0.55'                  optional
 	///   'radius: 2.6'                  optional
@@ -28,14 +34,22 @@
 	{
 		internal const string Key = "ghost_pass";
 
+		private const string PlainForm = "plain";
+		private const string LongForm = "long";
+		private const string HeavyForm = "heavy";
+		private const string EchoForm = "echo";
+
 		internal override string Name => Key;
 
 		/// <summary>
 		/// Each value is clamped into its range, so out-of-range numbers never fail the definition.
+		/// An unknown pass_form has no nearest value to fall to, so it is reported as a problem.
 		/// </summary>
 		internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
 		{
 			GhostPass pass = new GhostPass();
+			// The form comes first: what it sets is the fallback for every key read below.
+			ApplyForm(pass, LegendDefinitions.Str(p, "pass_form", PlainForm), problems);
 			pass.Range = Mathf.Clamp(LegendDefinitions.Num(p, "range", pass.Range), 2f, 20f);
 			pass.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", pass.Share), 0f, 3f);
 			pass.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", pass.Radius), 0.5f, 10f);
@@ -56,6 +70,41 @@
 			return pass;
 		}
 
+		/// <summary>
+		/// Sets only the values that tell the named form apart from plain.
+		/// </summary>
+		private static void ApplyForm(GhostPass pass, string form, List<string> problems)
+		{
+			switch (form)
+			{
+				case PlainForm:
+					break;
+				case LongForm:
+					pass.Range = 12f;
+					pass.Radius = 2f;
+					pass.Stamina = 26f;
+					pass.Cooldown = 3.2f;
+					break;
+				case HeavyForm:
+					pass.Share = 0.8f;
+					pass.Push = 90f;
+					pass.Stagger = 2.5f;
+					pass.Stamina = 28f;
+					pass.Cooldown = 3.6f;
+					break;
+				case EchoForm:
+					// The answering cut deals 0.45 of might, more than the pass itself.
+					pass.Share = 0.3f;
+					pass.ShadeShare = 1.5f;
+					pass.Delay = 0.7f;
+					break;
+				default:
+					problems.Add(Key + ": unknown pass_form '" + form + "', expected "
+						+ PlainForm + ", " + LongForm + ", " + HeavyForm + " or " + EchoForm);
+					break;
+			}
+		}
+
 		internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
 		{
 			GhostPass pass = state as GhostPass;
